The three accent style builders each spell out the same list pairing thirteen style slots with table elements, and each also fixes the slot count at 13 by hand. Moving a slot to another element, or adding an element, therefore means making the same change three times, and a missed copy would leave one accent wired differently from the others with nothing to point it out. The pairing and the count should be stated once and hold for all three accents. The table styles returned today must stay the same, including names, element order and the styles attached.

Each of the three builders ends the same way. It creates a `TableStyle` on `a.TableStyles` with a name taken from a resource id, then makes thirteen `AddElement` calls that run from `WholeTable` with `c[12]` down to `PageFieldValues` with `c[0]`, and returns the result. The three runs of calls match entry for entry. The only thing that differs in that closing part is the name id: 736734, 736968 and 737202.

The count is repeated as well. Every method declares `new Style[13]`, and the comment in the accent 4 method says that adding an element means growing this array and adding a matching block. The summary on `CreateAccent6Style` goes further and asks that any layout change be repeated in all three methods. So the consistency of the three styles rests on whoever works here reading a comment and following it, and no code backs that up.

The failure this invites is a quiet one. If I swap the styles of `FirstRowStripe` and `FirstColumnStripe` in two methods and forget the third, everything compiles, because both calls take the same argument types. One accent then stripes rows with the style meant for columns. The calls for that accent still look reasonable on their own, so the mistake only shows when somebody compares workbooks side by side.

What I want is one statement of which element each slot belongs to, with everything else derived from it. A static array of `TableStyleElementType` indexed by slot number does that: position 0 holds `PageFieldValues`, position 11 holds `HeaderRow` and position 12 holds `WholeTable`. The slot arrays take their size from its length, and a small private method creates the `TableStyle` and attaches the slots. Each builder then hands over its worksheets, its name and its filled array.

I consider a shared method that simply contains the thirteen explicit `AddElement` calls. That removes the triple copy of the pairing, but the literal 13 stays in each builder and can still drift from the number of calls. With the array, the length and the pairing are the same fact, so I prefer it even though it needs a loop where straight calls would do.

I also consider folding all three builders into one method that takes the theme index. That is tempting, since the theme index is the obvious variable, but every border string and every style name has its own resource id, so such a method would need a long list of ids passed beside the index. Getting one id in the wrong position would be as quiet a mistake as the one I am trying to prevent. The blocks that fill the slots therefore stay in each builder, and I share only what is truly identical.

Order matters enough to preserve. Today `WholeTable` is attached first and `PageFieldValues` last. I do not know whether the library cares about insertion order, for instance when it writes the elements out, so I keep it rather than find out. Because the array is in ascending slot order, the loop has to count down from the last index to 0, and I say so in a comment so that nobody tidies it into an ascending loop.

Take the accent 5 builder as an example. Under the present lines its second call is `AddElement(TableStyleElementType.HeaderRow, 1, c[11])`, and its last is `AddElement(TableStyleElementType.PageFieldValues, 1, c[0])`. Under the new lines the loop starts at i = 12 with `WholeTable`, reaches i = 11 next and passes `HeaderRow`, 1 and `c[11]`, and finishes at i = 0 with `PageFieldValues`, 1 and `c[0]`. That makes thirteen calls with the same arguments in the same sequence, on a style still named from id 736968.

The second example is a future one, where someone wants a fourteenth slot. Today, writing to `c[13]` in a builder whose array is still `new Style[13]` throws `IndexOutOfRangeException`, and a builder that nobody touches carries on without the element. With the shared array, adding one entry gives a length of 14 in all three builders at once, and each of them attaches the new element. An entry appended at the end would be attached ahead of `WholeTable`, which whoever adds it should know.

There is a remaining gap in that scenario. A builder that does not fill the new slot leaves `c[13]` null, and that null goes to `AddElement`. I do not add a check for it, because every slot is supposed to be filled in each builder, and the comment beside the array declaration says that a new entry needs a block in all three. The point here is a single source for the pairing and the count, and the individual style settings still have to be written per accent.

One small evaluation detail shifts. Today `a.TableStyles` is read before `GetString` supplies the name, while in the new form the name is evaluated as an argument before the shared method reads `a.TableStyles`. Both still happen after the slots are filled, and both are plain lookups as far as I can judge, so I do not expect any visible effect. The name itself comes from the same id in each builder.

For callers, the three builders keep their names, their single `WorksheetCollection` parameter and their `TableStyle` return type. The array and the shared method are private, so no other class can come to depend on them. As before, the returned style is constructed on `a.TableStyles` and handed back, and nothing in the closing part stores it. The element array is static and readonly and nothing writes to its entries, so sharing it between calls is safe.

Several comments have to follow the code. The one about growing the array by hand is no longer right, and neither is the summary that asks for every layout change in triplicate. The new wording separates the two cases: style settings are still repeated per accent, while the pairing of slots to elements lives in one place. The explanation of the reverse order moves to the shared method, where the loop it describes is.

A test should build all three styles against one `WorksheetCollection` and check that each has thirteen elements in the order from `WholeTable` to `PageFieldValues`. It should also pin one or two recognisable slots, for example that `HeaderRow` carries the solid fill from slot 11 and `WholeTable` the style from slot 12, because those would catch an array written in the wrong direction. Comparing the element types across the three accents then guards the property this work is about. The names are worth checking too, since each builder now passes its own name along as an argument.

@@ -24,9 +24,9 @@
             // b is a cursor that is repointed at each new Style; every block must begin with b =
             // new Style(a), otherwise its settings would land on the previous slot's style.
             Style b = null;
-            // Exactly thirteen slots, one for each AddElement call below; adding an element means
-            // growing this array and adding a matching block.
-            Style[] c = new Style[13];
+            // One slot for each entry of AccentSlotElements; adding an entry there means adding a
+            // matching block here and in the other two methods, or the new slot stays null.
+            Style[] c = new Style[AccentSlotElements.Length];
             
             // Slot 0 gets two borders, selectors 5 and 0, with the same theme index and the same
             // 0.7999816888943144 value; each border argument string comes from its own resource
@@ -125,29 +125,9 @@
             b.SetThemeColor(0, ColorType.Theme, 1, 0.0);
             b.SetThemeBorder(7, Resources2.FeatureFlags.GetString(736722), ColorType.Theme, 7, 0.7999816888943144);
             
-            // The TableStyle is created on a.TableStyles and named by a resource string; the name
-            // id is the last and highest id used in the method.
-            TableStyle d = new TableStyle(a.TableStyles, Resources2.FeatureFlags.GetString(736734));
-            // Slots map to elements in reverse: the n-th AddElement call, counting from zero,
-            // takes c[12 - n]. For example, the second call (n = 1) attaches c[11] to HeaderRow,
-            // and the last call (n = 12) attaches c[0] to PageFieldValues. Every call passes 1 as
-            // the middle argument.
-            d.AddElement(TableStyleElementType.WholeTable, 1, c[12]);
-            d.AddElement(TableStyleElementType.HeaderRow, 1, c[11]);
-            d.AddElement(TableStyleElementType.GrandTotalRow, 1, c[10]);
-            d.AddElement(TableStyleElementType.FirstRowStripe, 1, c[9]);
-            d.AddElement(TableStyleElementType.FirstColumnStripe, 1, c[8]);
-            d.AddElement(TableStyleElementType.FirstHeaderCell, 1, c[7]);
-            d.AddElement(TableStyleElementType.FirstSubtotalRow, 1, c[6]);
-            d.AddElement(TableStyleElementType.SecondSubtotalRow, 1, c[5]);
-            d.AddElement(TableStyleElementType.FirstColumnSubheading, 1, c[4]);
-            d.AddElement(TableStyleElementType.FirstRowSubheading, 1, c[3]);
-            d.AddElement(TableStyleElementType.SecondRowSubheading, 1, c[2]);
-            d.AddElement(TableStyleElementType.PageFieldLabels, 1, c[1]);
-            d.AddElement(TableStyleElementType.PageFieldValues, 1, c[0]);
-            // The TableStyle is handed back to the caller; this method keeps no reference to it or
-            // to the Style array.
-            return d;
+            // The style is named by a resource string; the name id is the last and highest id used
+            // in the method.
+            return CreateFromSlots(a, Resources2.FeatureFlags.GetString(736734), c);
         }
 
         /// <summary>
@@ -156,9 +136,9 @@
         /// </summary>
         internal static TableStyle CreateAccent5Style(WorksheetCollection a)
         {
-            // As before, b is only a cursor; the array c holds the thirteen styles.
+            // As before, b is only a cursor; the array c holds one style per slot.
             Style b = null;
-            Style[] c = new Style[13];
+            Style[] c = new Style[AccentSlotElements.Length];
 
             // The border resource ids here are new ones, not reused from the index-7 method, so
             // changing a border string for one variant leaves the others untouched.
@@ -234,34 +214,20 @@
             b.SetThemeColor(0, ColorType.Theme, 1, 0.0);
             b.SetThemeBorder(7, Resources2.FeatureFlags.GetString(736956), ColorType.Theme, 8, 0.7999816888943144);
 
-            // Only the name id and the varying index distinguish this TableStyle from the other
-            // two; the element mapping below is the same reverse order.
-            TableStyle d = new TableStyle(a.TableStyles, Resources2.FeatureFlags.GetString(736968));
-            d.AddElement(TableStyleElementType.WholeTable, 1, c[12]);
-            d.AddElement(TableStyleElementType.HeaderRow, 1, c[11]);
-            d.AddElement(TableStyleElementType.GrandTotalRow, 1, c[10]);
-            d.AddElement(TableStyleElementType.FirstRowStripe, 1, c[9]);
-            d.AddElement(TableStyleElementType.FirstColumnStripe, 1, c[8]);
-            d.AddElement(TableStyleElementType.FirstHeaderCell, 1, c[7]);
-            d.AddElement(TableStyleElementType.FirstSubtotalRow, 1, c[6]);
-            d.AddElement(TableStyleElementType.SecondSubtotalRow, 1, c[5]);
-            d.AddElement(TableStyleElementType.FirstColumnSubheading, 1, c[4]);
-            d.AddElement(TableStyleElementType.FirstRowSubheading, 1, c[3]);
-            d.AddElement(TableStyleElementType.SecondRowSubheading, 1, c[2]);
-            d.AddElement(TableStyleElementType.PageFieldLabels, 1, c[1]);
-            d.AddElement(TableStyleElementType.PageFieldValues, 1, c[0]);
-            // The result is returned unregistered beyond being constructed on a.TableStyles.
-            return d;
+            // The slots go to the same elements as in the other two methods; only the name id is
+            // particular to this variant here.
+            return CreateFromSlots(a, Resources2.FeatureFlags.GetString(736968), c);
         }
 
         /// <summary>
-        /// Same construction again, with theme index 9 as the varying value; a change to the shared
-        /// layout must be repeated in all three methods to keep them consistent.
+        /// Same construction again, with theme index 9 as the varying value; a change to the
+        /// settings of a slot must be repeated in all three methods to keep them consistent, while
+        /// the element a slot belongs to is set once, in AccentSlotElements.
         /// </summary>
         internal static TableStyle CreateAccent6Style(WorksheetCollection a)
         {
             Style b = null;
-            Style[] c = new Style[13];
+            Style[] c = new Style[AccentSlotElements.Length];
 
             // The resource ids continue above the range used by the index-8 method and are
             // distinct for every call.
@@ -338,22 +304,44 @@
             b.SetThemeColor(0, ColorType.Theme, 1, 0.0);
             b.SetThemeBorder(7, Resources2.FeatureFlags.GetString(737190), ColorType.Theme, 9, 0.7999816888943144);
 
-            // The name comes from its own resource id; the elements that follow map c[12] down to
-            // c[0] in the same order as before.
-            TableStyle d = new TableStyle(a.TableStyles, Resources2.FeatureFlags.GetString(737202));
-            d.AddElement(TableStyleElementType.WholeTable, 1, c[12]);
-            d.AddElement(TableStyleElementType.HeaderRow, 1, c[11]);
-            d.AddElement(TableStyleElementType.GrandTotalRow, 1, c[10]);
-            d.AddElement(TableStyleElementType.FirstRowStripe, 1, c[9]);
-            d.AddElement(TableStyleElementType.FirstColumnStripe, 1, c[8]);
-            d.AddElement(TableStyleElementType.FirstHeaderCell, 1, c[7]);
-            d.AddElement(TableStyleElementType.FirstSubtotalRow, 1, c[6]);
-            d.AddElement(TableStyleElementType.SecondSubtotalRow, 1, c[5]);
-            d.AddElement(TableStyleElementType.FirstColumnSubheading, 1, c[4]);
-            d.AddElement(TableStyleElementType.FirstRowSubheading, 1, c[3]);
-            d.AddElement(TableStyleElementType.SecondRowSubheading, 1, c[2]);
-            d.AddElement(TableStyleElementType.PageFieldLabels, 1, c[1]);
-            d.AddElement(TableStyleElementType.PageFieldValues, 1, c[0]);
+            // The name comes from its own resource id.
+            return CreateFromSlots(a, Resources2.FeatureFlags.GetString(737202), c);
+        }
+
+        /// <summary>
+        /// The table element each style slot is attached to, indexed by slot number. Its length is
+        /// also the number of slots that every accent method has to fill.
+        /// </summary>
+        private static readonly TableStyleElementType[] AccentSlotElements =
+        {
+            TableStyleElementType.PageFieldValues,
+            TableStyleElementType.PageFieldLabels,
+            TableStyleElementType.SecondRowSubheading,
+            TableStyleElementType.FirstRowSubheading,
+            TableStyleElementType.FirstColumnSubheading,
+            TableStyleElementType.SecondSubtotalRow,
+            TableStyleElementType.FirstSubtotalRow,
+            TableStyleElementType.FirstHeaderCell,
+            TableStyleElementType.FirstColumnStripe,
+            TableStyleElementType.FirstRowStripe,
+            TableStyleElementType.GrandTotalRow,
+            TableStyleElementType.HeaderRow,
+            TableStyleElementType.WholeTable
+        };
+
+        /// <summary>
+        /// Creates a TableStyle on a.TableStyles under the given name and attaches every slot of c
+        /// to its element. The result is handed back to the caller and not stored here.
+        /// </summary>
+        private static TableStyle CreateFromSlots(WorksheetCollection a, string name, Style[] c)
+        {
+            TableStyle d = new TableStyle(a.TableStyles, name);
+            // Counts down so that the whole-table style, in the last slot, is attached first and
+            // the page field values style, in slot 0, last.
+            for (int i = AccentSlotElements.Length - 1; i >= 0; i--)
+            {
+                d.AddElement(AccentSlotElements[i], 1, c[i]);
+            }
             return d;
         }
     }
